The synchronization options page of the external database wizard stores every checkbox change in the link the moment the user clicks. Nothing keeps the values the page started with, so someone who tries a few combinations has to remember the earlier settings to get back to them. Please offer a command on the page's right-click menu that puts all the options back to what they were when the page was first reached in this wizard run. Going back and forward again must not lose that starting point, and the command should be unavailable when nothing differs.

The page works without any commit step. The handler for m_checkBoxPromptBeforeEdit assigns its Checked value directly to SyncOptions.PromptBeforeUpdatingElements, and that is all it does. When the page is activated, the stored options are copied the other way, from SyncOptions into the boxes. Both directions are simple assignments, and neither keeps a copy of the value that was there before.

So a click overwrites the only record of the previous setting. Suppose UpdateElements and PromptBeforeUpdatingElements are both true when the page opens, and the user unticks the prompt box. The handler stores false at once. From then on the link, the box and the page all say false, and the earlier true survives only in the user's memory. With eight boxes that is easy to get wrong, and these options decide whether elements are added, changed or deleted during synchronization.

One way out is to delay writing until the page is left, so that abandoning the page drops the changes. I don't want that. It would turn the direct write in the handlers into a different contract, and other code that reads the link while the wizard is open probably relies on the current values. Keeping the immediate writes and remembering the starting point is additive: nothing changes for a user who never asks for a restore.

The next question is what to remember. I could keep eight separate booleans for the options, but then capture, comparison and restore would each need their own list of eight names. The boxes already mirror the options once loading is finished, so I keep one array of the eight checkboxes, m_optionBoxes, and one array of booleans in the same order. GetOptionStates reads the current states, and the other steps work on whole arrays. A future option then needs one more entry in that array to take part.

Timing matters for the capture. It has to come after the last box is loaded, which is the m_checkBoxPromptBeforeEdit assignment, because before that some boxes still hold their initial state and not the stored option. The constructor would be too early for the same reason. At the end of the loading block every box agrees with its option, so the snapshot is a true picture of what the link contained.

The capture also has to happen only once. If the user unticks the prompt box, goes back a page and comes forward again, the loading block runs again and reads false from the link. A snapshot taken on every pass would then record false as the original, and the value the user wants would be gone. Guarding with a null check on m_initialStates keeps true as the remembered value for the life of the page. The cost is that if an earlier page altered these options on purpose after the first visit, a restore would undo that as well. I think that is unlikely, and it matches the promise of returning to how things were when the page was first reached.

Restoring goes through the checkboxes and not through SyncOptions. Setting Checked raises CheckedChanged when the value really changes, so the existing handlers store the option, and any enabling of dependent prompt boxes follows by the same route as a click. In the example above, the restore sets the prompt box from false to true, its handler runs, and PromptBeforeUpdatingElements becomes true again. Boxes that already match raise nothing, which is right because their options already match too. A prompt box that happens to be disabled can still have its Checked set from code, so the order of the array does not affect the result.

For the user interface I choose a context menu over a visible button. The page takes its layout from resources, and placing another control among the boxes would mean guessing at coordinates that may differ per language. A ContextMenuStrip on the user control needs no space, and a right-click on a child control without its own menu passes up to the page, so it works over the boxes as well. It is less discoverable than a button, which I accept for a convenience command.

The item should be usable only when it would do something. The Opening handler sets Enabled each time the menu appears, by comparing the current states with the remembered ones through SequenceEqual. If the user ticks a box and unticks it again, the arrays are equal and the item is greyed out. If the menu somehow opens before any snapshot exists, the null check in the same expression leaves it disabled, so the click handler never meets a null array.

The menu strip is a component that belongs to nobody unless I give it an owner, because disposing a control does not dispose the ContextMenuStrip assigned to it. The class already has a components field that Dispose cleans up when it is not null, so I create the container there and pass it to the strip. That makes the comment in Dispose misleading, since it explains the null check by components never being assigned, and it needs new wording. The null check itself stays useful in case construction fails early.

The constructor keeps its two parameters, so the wizard code that passes in the project manager and the link and wraps the page in a GenericWizardPage goes on working as it is. The menu is built right after InitializeComponent, because the array needs the checkbox instances to exist. The item text is a literal in the code, in English; moving it into the localized resources is a sensible later step but touches files beyond this one.

A test can drive the page with a stub link. It should activate forward with a mix of true and false options, change several, restore, and check that all eight options are back in SyncOptions and not only in the boxes. A second case should change an option, activate forward again, restore, and still get the first value. A third should toggle one box twice and find the item disabled when the menu opens.

@@ -70,6 +70,19 @@
         private CheckBox m_checkBoxPromptBeforeAddComponents;
         private CheckBox m_checkBoxUpdateElements;
         private CheckBox m_checkBoxPromptBeforeEdit;
+        /// <summary>
+        /// Every checkbox that mirrors a sync option; m_initialStates uses the same order.
+        /// </summary>
+        private CheckBox[] m_optionBoxes;
+        /// <summary>
+        /// The checked states from the first forward activation; null until then.
+        /// </summary>
+        private bool[] m_initialStates;
+        /// <summary>
+        /// Context menu of the page, with the command that restores the remembered states.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_contextMenuOptions;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemRestoreOptions;
 
 		#endregion
 		#region Constructor
@@ -82,6 +95,8 @@
 			// Creates the checkboxes and wires their CheckedChanged handlers, so it has to run
 			// before anything touches the controls.
 			InitializeComponent();
+			// Collects the checkboxes, so it has to follow their creation.
+			CreateRestoreMenu();
 			m_externalDatabaseLink = aexdblink;
 			m_iprojectManager = projectManager;
 			// Needs m_iprojectManager, so it has to follow the assignment above.
@@ -170,6 +185,11 @@
                 m_checkBoxUpdateElements.Checked = m_externalDatabaseLink.SyncOptions.UpdateElements;
                 m_checkBoxPromptBeforeEdit.Checked = m_externalDatabaseLink.SyncOptions.PromptBeforeUpdatingElements;
 
+                // Only the first forward activation is remembered, so going back and forward again
+                // does not replace the original options with changed ones.
+                if (m_initialStates == null)
+                    m_initialStates = GetOptionStates();
+
             }
         }
 
@@ -212,6 +232,42 @@
 			// Throws InvalidCastException if the current project does not implement
 			// IDomainProject; a null project is stored as null.
 			m_iproject = (IDomainProject)m_iprojectManager.CurrentProject;
+		}
+
+		/// <summary>
+		/// Collects the option checkboxes and creates the context menu that restores them.
+		/// </summary>
+		private void CreateRestoreMenu()
+		{
+			m_optionBoxes = new CheckBox[]
+			{
+				m_checkBoxAutoCreateRefereceElements,
+				m_checkBoxPromptBeforeAddComponents,
+				m_checkBoxAddElements,
+				m_checkBoxPromptBeforeAdd,
+				m_checkBoxDeleteElements,
+				m_checkBoxPromptBeforeDelete,
+				m_checkBoxUpdateElements,
+				m_checkBoxPromptBeforeEdit
+			};
+
+			m_menuItemRestoreOptions = new System.Windows.Forms.ToolStripMenuItem("&Restore original options");
+			m_menuItemRestoreOptions.Click += new System.EventHandler(m_menuItemRestoreOptions_Click);
+
+			// The container disposes the menu together with the page.
+			components = new System.ComponentModel.Container();
+			m_contextMenuOptions = new System.Windows.Forms.ContextMenuStrip(components);
+			m_contextMenuOptions.Items.Add(m_menuItemRestoreOptions);
+			m_contextMenuOptions.Opening += new System.ComponentModel.CancelEventHandler(m_contextMenuOptions_Opening);
+			this.ContextMenuStrip = m_contextMenuOptions;
+		}
+
+		/// <summary>
+		/// Returns the current checked states in the order of m_optionBoxes.
+		/// </summary>
+		private bool[] GetOptionStates()
+		{
+			return m_optionBoxes.Select(box => box.Checked).ToArray();
 		}
 
 		#endregion
@@ -301,6 +357,26 @@
             m_externalDatabaseLink.SyncOptions.PromptBeforeUpdatingElements = m_checkBoxPromptBeforeEdit.Checked;
         }
 
+        /// <summary>
+        /// m_contextMenuOptions_Opening
+        /// </summary>
+        private void m_contextMenuOptions_Opening(object sender, CancelEventArgs e)
+        {
+            // There is something to restore only if a box differs from its remembered state.
+            m_menuItemRestoreOptions.Enabled = m_initialStates != null
+                && !GetOptionStates().SequenceEqual(m_initialStates);
+        }
+
+        /// <summary>
+        /// m_menuItemRestoreOptions_Click
+        /// </summary>
+        private void m_menuItemRestoreOptions_Click(object sender, EventArgs e)
+        {
+            // Each box that changes raises CheckedChanged, and its handler stores the option.
+            for (int i = 0; i < m_optionBoxes.Length; i++)
+                m_optionBoxes[i].Checked = m_initialStates[i];
+        }
+
 		#endregion
 
 
@@ -311,8 +387,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so the null check keeps Dispose from
-			// dereferencing it.
+			// components holds the context menu; it is null only if construction failed before
+			// CreateRestoreMenu assigned it.
 			if (disposing && (components != null))
 				components.Dispose();
 
